There is no way to select every element on the canvas in one step. Today a user has to click the first element and shift-click the last, and that moves the main element to wherever the range ended. A "select all" action is wanted that marks every element with the usual selection border. If an element is already main, it should stay main. If nothing is selected, the first element in canvas order should become main. Elements that are already selected must keep their single border and their place in the selection.

The selection class has three public ways to change what is selected. ChangeSelection replaces the selection with a single element. ChangeSelectionAdditive toggles one element. ChangeSelectionRange selects the run between the current main element and a clicked one, in canvas order. Each of these is tied to clicking one element. None of them covers the common "select everything" gesture, so a keyboard shortcut or menu entry has nothing to call.

Building select-all from the existing pieces gives the wrong result. Calling ChangeSelection on the first element and then ChangeSelectionRange on the last one does select everything. But ChangeSelectionRange always ends with SetMain on the clicked element, so the last element becomes main and the one the user had as main is demoted. The range method also starts by deselecting everything outside the run, which is needless churn when the run is the whole canvas. Calling ChangeSelectionAdditive for each element is no better. It toggles, so elements that are already selected would be deselected, and each new element would be pushed to the front as the new main.

The building block that fits is SetSelected. It appends an element to the list with a goldenrod border tagged SELECTED. It skips elements that are already in the list, so nothing gets a second border. Looping over the canvas with canvas.ElementCount and canvas.GetElementAt(i), and calling SetSelected on each element, gives exactly the wanted behaviour for the elements that are not main. They are appended in canvas order, and the existing entries keep both their position in the list and their border.

The main element needs one decision. If MainSelectedElement is already set, it sits at index 0 with its gold MAIN_SELECTED border. The loop reaches it and skips it, because it is in the list. It therefore stays main, which is what the user expects from select-all. If nothing is selected, the list is empty and something has to become main, or the selection would have plain borders and no index 0 element. The natural choice is the first element in canvas order. I call SetMain on it before the loop. Since the list is empty, SetMain's demotion loop does nothing, the element gets the gold border and goes to index 0, and the loop then skips it.

An empty canvas is the one guard needed. With ElementCount at zero, GetElementAt(0) would be called on nothing, so the method returns early and leaves the selection untouched. Returning early is also consistent with how ChangeSelectionAdditive and ChangeSelectionRange treat a null element: they simply do nothing.

An example with the four images used in the existing selection tests shows the behaviour. Suppose the user has done ChangeSelection on images[1] and then ChangeSelectionAdditive on images[3]. The list is then images[3], images[1], with images[3] main. Today, getting everything selected would mean a range click. A range click on images[0] yields images[0], images[1], images[2], images[3], with images[0] now main. With select-all, the loop adds images[0], skips images[1], adds images[2] and skips images[3]. The list becomes images[3], images[1], images[0], images[2]. images[3] is still main with its gold border, and every other element has exactly one goldenrod border.

The second example starts from an empty selection on the same canvas. SetMain makes images[0] main. The loop skips it and appends the rest, so the list is images[0], images[1], images[2], images[3], with MainSelectedElement equal to images[0]. Running select-all a second time changes nothing: the main element is set, so SetMain is not called, and every element is already in the list, so every SetSelected call is skipped. The operation is therefore idempotent. No borders are stacked, because both SetMain and SetSelected are only reached for elements not yet selected.

Nothing else in this class has to change. Deselect, SetMain and Remove keep working on the longer list exactly as before. A later ChangeSelectionRange or ChangeSelectionAdditive after select-all behaves as if the user had selected those elements by hand. The header comment at the top lists each public operation, so it gets a sentence describing the new one. Canvas probably routes user actions to the selection through its own methods, as it already does for the three ChangeSelection variants. A matching entry point there, and a key binding, still have to be added, but those live outside this class.

A test should pin down three things. First, the ordering in the first example: images[3], images[1], images[0], images[2], with MainSelectedElement unchanged. Second, the empty-selection case, where the result is the canvas order with images[0] as main. Third, that an empty canvas leaves SelectedElements empty. It is also worth asserting that a second call leaves the list identical, which guards against duplicate entries. Checking the decorations on each element would show one border per element, with only the main element tagged as main.

@@ -4,8 +4,9 @@
  * elements marked as plain selected get a goldenrod border tagged SELECTED. ChangeSelection
  * replaces the selection with one element, ChangeSelectionAdditive toggles one element, and
  * ChangeSelectionRange selects the run between the main element and the clicked one in canvas
- * order. Deselect and SetMain keep the borders in line with the list whenever the main element
- * changes.
+ * order. SelectAll marks every canvas element, keeping the current main element or, when nothing
+ * is selected, making the first element in canvas order main. Deselect and SetMain keep the
+ * borders in line with the list whenever the main element changes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,26 @@
             }
         }
 
+        public void SelectAll()
+        {
+            if (canvas.ElementCount == 0)
+            {
+                return;
+            }
+            // The current main element stays main; with nothing selected, the first element in
+            // canvas order becomes main.
+            if (MainSelectedElement == null)
+            {
+                SetMain(canvas.GetElementAt(0));
+            }
+            for (int i = 0; i < canvas.ElementCount; i++)
+            {
+                // SetSelected skips elements already in the list, so existing borders and the
+                // order of the current selection are kept; the rest is appended in canvas order.
+                SetSelected(canvas.GetElementAt(i));
+            }
+        }
+
         private void Deselect(IDrawable element)
         {
             // Checked before removal, because MainSelectedElement reads index 0 of the list.
